Picking goods locks the warehouse and supplier boxes on the check-out form until no named line remains. Someone who started against the wrong warehouse therefore has to delete the lines one by one. Offer a single action, available to the window as ClearLinesCommand, that puts the grid back to five blank lines with the first one current. It should zero the total and the rebate, unlock both boxes, close the search popup, disable saving and clear the error tip. The other header values and GiveMoney must stay, and deleting or editing single lines must give the same results as today.

The need comes from how the form locks itself. When a stock item is put on a line, the code sets ComBoxIsEnable to false, and the comment beside it says that ExcuteDelCommand releases the boxes only when no named line remains. That rule makes sense, because goods belong to the warehouse they were picked from. But the only way back is the per-line delete, and its cost grows with the number of lines already entered. A user who notices the wrong warehouse after ten picks has ten deletions to do.

I want one command that does the whole job. It is a public property because the window has to bind to it, and it builds a DelegateCommand on each read, just as DelCommand and CopyCommand do around it. It takes an object parameter that it ignores, since clearing does not depend on a selected row. The window still needs a button bound to the name, which is a separate piece of work. Until then nothing in the form behaves differently.

Calling Refresh instead is tempting, because it already produces blank lines. It does not fit. The comment above its loop says that lines already in the collection are kept and that every call adds five more, so the filled lines would survive and the grid would only grow. Disposing the form state is too broad for the opposite reason: the user wants to keep what has been typed into the header and drop only the goods. So clearing has to be its own operation, limited to the lines and to whatever is derived from them.

What the two operations do share is the set of blank lines. Refresh creates five GoodsOut objects with an empty GoodsName and subscribes each to twGoods_PropertyChanged, and a line without that subscription neither starts a stock search nor updates the totals. I move that loop into AddBlankLines and call it from both places. Refresh still appends five lines exactly as before, and a cleared grid cannot end up with rows that look right but do not react to typing.

The totals are the second shared piece. The same pair of assignments, _SumMoney first and OutMoney second, stands in the delete command and in both the OutNum and the OutPrice branches. Clearing would need a fourth copy. The order matters, since assigning OutMoney runs the rebate handler, which divides by _SumMoney. I would rather state that once, so UpdateTotals holds the pair together with the comment that explains it, and the three existing places call it. The expressions themselves do not change.

Rebate needs explicit care. After clearing, the sum is zero, and no percentage can be worked out from a zero divisor; the handler skips that case, so a rebate of 100 from the old lines would stay on an empty form. I therefore set GoodsOut.Rebate to 0 after the totals are updated. I leave the single-line delete alone in this respect, because its results are supposed to stay as they are.

The old lines also need to be let go properly. A grid cell may still be in edit mode when the command runs, and the grid could then write its value into a line that is no longer in the collection. With the handler still attached, such a late write to GoodsName would start a stock search and reopen the popup. So I detach twGoods_PropertyChanged from every line before emptying the collection. Removing a handler that was never attached does nothing, which keeps this safe for any line that arrived without a subscription.

CuttentGoods is the other reference that can go stale. A pick writes its name, price, count and total into that object, so if it still pointed at a removed line, the pick would vanish from the user's view while the boxes locked again. Setting it to null is worse, because the next pick would then dereference null. I point it at the first of the new blank lines. I do this after the collection has been refilled, since a bound grid probably resets its selection while the lines are being replaced.

The remaining flags follow from an empty grid. ComBoxIsEnable goes back to true, which is the purpose of the command. IsOpenPop becomes false because a search result for a removed line has no use. IsSave becomes false because there is nothing to send, and ErrorTip is emptied since any message there concerns the old lines. Warehouse, supplier and GiveMoney are not assigned at all. I empty the existing collection rather than assign a new one, so whatever is bound to it keeps the same object.

Take two lines, 3 units at 2.50 and 1 unit at 4.20. Their totals are 7.50 and 4.20, so OutMoney is 11.70. Today, deleting the first leaves OutMoney at 4.20 with the boxes still locked, and only deleting the second brings it to 0 and unlocks them. With the new command, one call leaves five blank lines, OutMoney at 0, Rebate at 0 and both boxes enabled.

For the shared totals, a line at price 2.50 whose count is cleared to null is a useful check. The OutNum branch computes (null ?? 1) * 2.50, so the line total is 2.50 and the sums follow from it. That calculation stays in the branch, and UpdateTotals then takes the same two sums in the same order, so the result is 2.50 before and after.

Tests should pin the cleared state: exactly five lines with an empty GoodsName, zero OutMoney and Rebate, the first line current, and an unchanged supplier, warehouse and GiveMoney. They should also change a removed line's GoodsName and confirm that the popup stays closed, then set a price on a new line and confirm that OutMoney follows. Running the command on a grid that is already blank should again give five lines, not ten. Two comments need to mention the new path as well: the one on when the popup closes and the one on what unlocks the boxes.

@@ -104,12 +104,7 @@
             // Each blank line is subscribed to twGoods_PropertyChanged. A line added without that
             // subscription would neither start a stock search nor update the totals. Lines already
             // in the collection are kept, so every call adds five more.
-            for (int i = 0; i < 5; i++)
-            {
-                var twGoods = new GoodsOut {GoodsName = ""};
-                twGoods.PropertyChanged += twGoods_PropertyChanged;
-                ObservableCollection.Add(twGoods);
-            }
+            AddBlankLines();
         }
 
         public void GetAccount()
@@ -142,6 +137,63 @@
             get { return new DelegateCommand<GoodsOut>(ExcuteDelCommand); }
         }
 
+        /// <summary>
+        /// Empties the grid in one step, so that another warehouse or supplier can be chosen.
+        /// </summary>
+        public ICommand ClearLinesCommand
+        {
+            get { return new DelegateCommand<object>(ExcuteClearLinesCommand); }
+        }
+
+        /// <summary>
+        /// Replaces all lines with five blank ones and sets OutMoney and Rebate to 0. The other
+        /// header values and GiveMoney are kept; the parameter is not read.
+        /// </summary>
+        private void ExcuteClearLinesCommand(object obj)
+        {
+            // A pending cell edit may still reach a removed line; without the handler it can no
+            // longer search stock or open the popup.
+            foreach (var line in ObservableCollection)
+            {
+                line.PropertyChanged -= twGoods_PropertyChanged;
+            }
+            ObservableCollection.Clear();
+            AddBlankLines();
+            // SelectWoods writes into CuttentGoods, so it has to be a line of the grid.
+            CuttentGoods = ObservableCollection[0];
+            UpdateTotals();
+            // The rebate handler skips a zero sum and would leave the old percentage.
+            GoodsOut.Rebate = 0;
+            ComBoxIsEnable = true;
+            IsOpenPop = false;
+            IsSave = false;
+            ErrorTip = "";
+        }
+
+        /// <summary>
+        /// Appends five blank lines, each subscribed to twGoods_PropertyChanged.
+        /// </summary>
+        private void AddBlankLines()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                var twGoods = new GoodsOut {GoodsName = ""};
+                twGoods.PropertyChanged += twGoods_PropertyChanged;
+                ObservableCollection.Add(twGoods);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the line sum and the header total from the current lines.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            // _SumMoney is set before OutMoney because assigning OutMoney runs the rebate handler,
+            // which divides by _SumMoney.
+            _SumMoney = ObservableCollection.Sum((GoodsOut a) => a.TotalMoney);
+            GoodsOut.OutMoney = ObservableCollection.Sum((GoodsOut a) => a.TotalMoney.GetValueOrDefault());
+        }
+
         public ICommand CopyCommand
         {
             get { return new DelegateCommand<PutInGoods>(ExcuteCopyCommand); }
@@ -184,10 +236,7 @@
                 ObservableCollection.Add(twGoods);
                 ErrorTip = "!已是最后一行";
             }
-            // _SumMoney is set before OutMoney because assigning OutMoney runs the rebate handler,
-            // which divides by _SumMoney.
-            _SumMoney = ObservableCollection.Sum((GoodsOut a) => a.TotalMoney);
-            GoodsOut.OutMoney = ObservableCollection.Sum((GoodsOut a) => a.TotalMoney.GetValueOrDefault());
+            UpdateTotals();
         }
 
         public bool ComBoxIsEnable
@@ -443,7 +492,7 @@
 
         /// <summary>
         /// Controls the stock search popup. It opens on a goods-name search or OpenTipCommand, and
-        /// closes on a pick or when a line's name is blank.
+        /// closes on a pick, when a line's name is blank or when the lines are cleared.
         /// </summary>
         public bool IsOpenPop
         {
@@ -656,7 +705,8 @@
             CuttentGoods.OutNum = detail.OutNum;
             CuttentGoods.TotalMoney = (decimal) detail.OutNum.Value*wGoods.MiniPrice;
             // Once a goods item is on a line, the warehouse and supplier combo boxes lock;
-            // ExcuteDelCommand unlocks them when no named line remains.
+            // ExcuteDelCommand unlocks them when no named line remains, and
+            // ExcuteClearLinesCommand unlocks them at once.
             ComBoxIsEnable = false;
             IsOpenPop = false;
         }
@@ -760,15 +810,13 @@
                 // below. Example: 3 units at 2.50 give a line
                 // total of 7.50.
                 twGoods.TotalMoney = (decimal) (twGoods.OutNum ?? 1)*twGoods.OutPrice;
-                _SumMoney = ObservableCollection.Sum((GoodsOut a) => a.TotalMoney);
-                GoodsOut.OutMoney = ObservableCollection.Sum((GoodsOut a) => a.TotalMoney.GetValueOrDefault());
+                UpdateTotals();
             }
             else if (propertyName == "OutPrice")
             {
                 // Same recompute as the OutNum branch; a null count again counts as one unit.
                 twGoods.TotalMoney = (decimal) (twGoods.OutNum ?? 1)*twGoods.OutPrice;
-                _SumMoney = ObservableCollection.Sum((GoodsOut a) => a.TotalMoney);
-                GoodsOut.OutMoney = ObservableCollection.Sum((GoodsOut a) => a.TotalMoney.GetValueOrDefault());
+                UpdateTotals();
             }
         }
 
